In the purchase request bill query conditions form, confirming with a start date later than the end date passes the backwards range on as typed, and such a range can hardly match any bill. Confirming should put the two dates in order, in the boxes and in the collected values. Empty or unreadable dates should stay as entered.

Today doConfirm starts by calling Form.SaveData(false, true) and takes whatever the form holds. Nothing there compares startdate with enddate, so a user who fills the boxes the wrong way round gets that range collected as it stands. The query behind it probably filters with a lower and an upper bound, in which case the result is an empty report that looks like "no requests" rather than a typing slip.

I want to correct the order before SaveData runs, by exchanging the text of the two boxes. Swapping inside the collected data object would leave the form showing something else, and it would miss any caller that reads the form itself. This form is opened modally from the menu and also created from the query action, so fixing the boxes serves both. It also means that when UserConfig.saveinput is on, the default scheme is registered after the swap and probably stores the ordered dates. Refusing the input with a message is the other choice, but the intent of a reversed range is clear enough that stopping the user gains little.

The comparison has to be on dates, not strings, because "2012-9-5" sorts after "2012-10-1" as text although it is earlier. I therefore parse both boxes with DateTime.TryParse. If either one is empty or does not parse, I leave both untouched, so an open-ended condition goes through as it does now. Equal dates also stay put, since only a strictly later start triggers the exchange.

With startdate "2012-03-31" and enddate "2012-03-01", the present code collects exactly that pair; afterwards the boxes hold "2012-03-01" and "2012-03-31" when SaveData is called. With "2012-03-01" and an empty enddate, both versions collect the same values. A test should pin down the reversed pair, an equal pair, an ordered pair and one empty box. That SaveData picks up text assigned from code still has to be checked on the running form.

@@ -37,6 +37,8 @@
         /// <param name="e"></param>
         public void doConfirm(object sender, System.EventArgs e)
         {
+            // The dates are put in order first so that the form and the collected data agree.
+            PutDatesInOrder();
             IHashObject data = Form.SaveData(false, true);
             // If the user setting to save input is on, the current inputs are registered as the
             // default scheme before the form is left.
@@ -53,6 +55,24 @@
             else
             {
                 new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(BuyRequestBillQueryAction)), data, Form);
+            }
+        }
+        /// <summary>
+        /// 开始日期晚于结束日期时交换两个日期
+        /// </summary>
+        private void PutDatesInOrder()
+        {
+            System.DateTime start, end;
+            // If either box is empty or does not hold a date, both stay as the user left them.
+            if (!System.DateTime.TryParse(Form.startdate.Text, out start)
+                || !System.DateTime.TryParse(Form.enddate.Text, out end))
+                return;
+
+            if (start > end)
+            {
+                string startText = Form.startdate.Text;
+                Form.startdate.Text = Form.enddate.Text;
+                Form.enddate.Text = startText;
             }
         }
         /// <summary>
